Colour conversion only knows two of the four 8-bit Bayer orders. BayerGR8 and BayerGB8 frames are silently decoded as another order, so their colours come out wrong from both the Accord and the Emgu CV conversion. The Emgu CV crop has a related fault: a rectangle starting at an odd X or Y gets different colours from the same area of the full image.

All four orders should convert correctly on both paths, and a crop should keep the full frame's colours wherever it starts. Other pixel types should keep the Bayer order each path assumes today.

A Bayer frame stores one colour sample per pixel in a repeating 2 × 2 tile, and the conversion is only right if it knows which colour sits in which cell. Both conversions here take that knowledge from PixelTypeValue, and both have gaps. The Accord path tests for BayerRG8 and hands everything else BayerBg8Pattern. The Emgu CV path has a switch with cases for BayerRG8 and BayerBG8, and everything else stays on ColorConversion.BayerBg2Bgr, which is the choice for RG.

So a BayerGR8 or BayerGB8 frame passes through without complaint and comes out in the wrong colours. The two paths do not even agree on how it is wrong, since one assumes BG and the other assumes RG. A caller who compares the two outputs for the same frame sees two different pictures, neither of them correct.

The crop fault has the same root. The sub-Mat is a view of the raw mosaic that begins at the crop's corner, but CvtColor receives the conversion chosen for the corner of the whole frame. If the crop starts at an even X and an even Y, the tile lines up and all is well. If either is odd, the view starts on a different cell and the named order no longer describes the data.

Take a BayerGR8 frame of a purely red subject where red cells read 200 and the others read 0. The first row begins 0, 200 and the second is all zeros. On the Emgu CV path it is read today as RG, whose tile is {2, 1} over {1, 0}, so the 200 at row 0, column 1 is taken for green and the subject turns green. With a proper GR tile of {1, 2} over {0, 1}, that cell is red and the conversion becomes BayerGb2Bgr.

For the crop, take a BayerRG8 frame and a 100 × 50 rectangle at X 101, Y 51. Its first pixel is cell [1, 1] of the RG tile, which is 0, blue. Today CvtColor still gets BayerBg2Bgr and treats that pixel as red, so red and blue change places across the crop. Reading the tile at the crop's corner gives BayerRg2Bgr, which is right for data starting on blue. At X 100, Y 50 the corner is cell [0, 0], the value is 2, and the choice stays BayerBg2Bgr.

These are really one problem, so I want one description of the mosaic behind both paths. The 2 × 2 arrays that BayerFilter already takes are a good fit: they state the colour of each cell directly, with 0 for blue, 1 for green and 2 for red. I add the GR and GB arrays, look the array up by pixel type in one place, and let the Emgu CV path derive its ColorConversion from the array and an offset.

The derivation needs care because OpenCV names its Bayer conversions after the second and third pixels of the second row, not after the first two of the first row. That is why RG data uses BayerBg2Bgr and BG data uses BayerRg2Bgr, which looks like a mistake at first sight. By the same rule GR data uses BayerGb2Bgr and GB data uses BayerGr2Bgr. A red corner or a blue corner settles the answer alone. A green corner does not, so I look at its neighbour in the same row: red there means GR, otherwise GB. A comment has to explain the naming, or someone will one day "fix" it.

One alternative is to convert the whole frame and crop the colour image afterwards. That gets the phase right for free, but it demosaics every pixel to keep perhaps a small part, which defeats the point of cropping the raw view first. Another is to round the rectangle down to even coordinates, but then the caller gets a different area from the one requested. Choosing the conversion by the corner keeps both the requested size and the cheap view. The outermost pixels of a crop may still differ slightly from the full image, because interpolation at the edge of a view probably has fewer neighbours to work with; that is about edges, not colour order, and I leave it alone.

Pixel types outside the four orders need a deliberate decision. Throwing would be stricter, but a caller may be passing such frames and accepting the result, so I keep both present assumptions: BG for Accord and RG for Emgu CV. The lookup therefore takes the fallback as an argument rather than holding one of its own. The crop rule applies to the fallback as well, so an odd-origin crop of such a frame now gets a different conversion from today, one that agrees with the full-frame output. That follows from the rule that a crop matches its frame, and a special case to avoid it would be odd.

The Accord cache needs no new key. Filters are stored per PixelTypeValue, and the pattern depends only on that value and a fixed fallback, so GR and GB simply get entries of their own. There is no crop on that path and hence no offset to account for. The public signatures stay as they are, as do the pinning and the release of the handle.

Parity is enough for the offset. The comment on the crop already requires the rectangle to lie inside the frame, so X and Y are not negative, and masking with 1 gives the tile row and column. Flipping the column with an exclusive or gives the horizontal neighbour without leaving the array.

A test should build small synthetic mosaics of a flat colour, with clearly different red, green and blue values, in each of the four orders, and check that an interior pixel has the expected BGR value on both paths. For the crop, each order should be tried at the four combinations of even and odd X and Y, comparing interior pixels with the same area of the full conversion. An even-origin BayerRG8 crop belongs there too, as it must not change. One case with a non-Bayer type should pin the two fallbacks so that they are not merged by accident.

@@ -3,6 +3,7 @@
  * UnmanagedImage made through a BayerFilter, or an Emgu CV BGR image that can be cropped. Both pin
  * the frame's byte array so native code can read it in place, and they free the pin after the
  * conversion. Accord filters are kept in a static cache, one per pixel type, that all calls share.
+ * The four 8-bit Bayer orders are described by 2 × 2 patterns that both conversions work from.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,18 @@
 
 namespace LiveView.Logic.Camera {
     public static class GrabbedImageExtensions {
+
+        // Each pattern gives the colour of the frame's top left 2 × 2 pixels, indexed by row and
+        // then column: 0 is blue, 1 is green and 2 is red.
+        private static readonly int[,] BayerGr8Pattern = {
+            {1, 2},
+            {0, 1}
+        };
+
+        private static readonly int[,] BayerGb8Pattern = {
+            {1, 0},
+            {2, 1}
+        };
 
         private static readonly int[,] BayerRg8Pattern = {
             {2, 1},
@@ -49,10 +62,8 @@
                
                     if (!AccordFilters.TryGetValue(grabbedImage.PixelTypeValue, out var filter)) {
                         filter = new BayerFilter();
-                        // Every pixel type other than BayerRG8 gets the BG pattern.
-                        filter.BayerPattern = grabbedImage.PixelTypeValue == PixelType.BayerRG8
-                            ? BayerRg8Pattern
-                            : BayerBg8Pattern;
+                        // A pixel type outside the four 8-bit Bayer orders gets the BG pattern.
+                        filter.BayerPattern = GetBayerPattern(grabbedImage.PixelTypeValue, BayerBg8Pattern);
                         AccordFilters.Add(grabbedImage.PixelTypeValue, filter);
                     }
                     // Apply returns a new image, so the source wrapper can be disposed and the pin
@@ -64,23 +75,46 @@
             }
         }
 
+        private static int[,] GetBayerPattern(PixelType pixelType, int[,] fallback) {
+            switch (pixelType) {
+                case PixelType.BayerRG8:
+                    return BayerRg8Pattern;
+                case PixelType.BayerBG8:
+                    return BayerBg8Pattern;
+                case PixelType.BayerGR8:
+                    return BayerGr8Pattern;
+                case PixelType.BayerGB8:
+                    return BayerGb8Pattern;
+                default:
+                    return fallback;
+            }
+        }
+
+        // Picks the conversion for an image whose first pixel lies at (x, y) of a frame with the
+        // given pattern. OpenCV names a Bayer order after the second and third pixels of the second
+        // row, so data that starts with red and green (RG) needs BayerBg2Bgr.
+        private static ColorConversion GetColorConversion(int[,] pattern, int x, int y) {
+            var row = y & 1;
+            var column = x & 1;
+            switch (pattern[row, column]) {
+                case 2:
+                    return ColorConversion.BayerBg2Bgr;
+                case 0:
+                    return ColorConversion.BayerRg2Bgr;
+                default:
+                    // Two orders start with green; the next pixel in the row tells them apart.
+                    return pattern[row, column ^ 1] == 2
+                        ? ColorConversion.BayerGb2Bgr
+                        : ColorConversion.BayerGr2Bgr;
+            }
+        }
+
         public static Image<Bgr, byte> ToEmguCvImage(
             this GrabbedImage grabbedImage,
             Rectangle? cropArea = null) {
 
-            // BayerRG8 maps to BayerBg2Bgr and BayerBG8 maps to BayerRg2Bgr. Any other type keeps
-            // the initial BayerBg2Bgr.
-            var colorConversion = ColorConversion.BayerBg2Bgr;
-            switch (grabbedImage.PixelTypeValue) {
-                case PixelType.BayerRG8:
-                    colorConversion = ColorConversion.BayerBg2Bgr;
-                    break;
-                case PixelType.BayerBG8:
-                    colorConversion = ColorConversion.BayerRg2Bgr;
-                    break;
-                default:
-                    break;
-            }
+            // A pixel type outside the four 8-bit Bayer orders gets the RG pattern.
+            var pattern = GetBayerPattern(grabbedImage.PixelTypeValue, BayerRg8Pattern);
 
             var handle = GCHandle.Alloc((byte[])grabbedImage.PixelData, GCHandleType.Pinned);
             var pointer = handle.AddrOfPinnedObject();
@@ -95,12 +129,14 @@
                         // inside the frame.
                         using (var subMat = new Mat(mat, cropArea.Value)) {
                             var cropOutput = new Image<Bgr, byte>(subMat.Width, subMat.Height);
-                            CvtColor(subMat, cropOutput, colorConversion);
+                            // The crop may start on any cell of the 2 × 2 pattern, so the
+                            // conversion is chosen for the cell at its top left corner.
+                            CvtColor(subMat, cropOutput, GetColorConversion(pattern, cropArea.Value.X, cropArea.Value.Y));
                             return cropOutput;
                         }
                     }
                     var output = new Image<Bgr, byte>(mat.Width, mat.Height);
-                    CvtColor(mat, output, colorConversion);
+                    CvtColor(mat, output, GetColorConversion(pattern, 0, 0));
                     return output;
 
                 }
